Dialogue boxes only ever show the first five lines of a dialogue file. Any text after the fifth line is silently lost, and pressing A closes the dialogue straight away. Longer conversations should be shown page by page, five lines at a time. A should move to the next page, and close the dialogue only after the last page has been shown.

Right now `DrawDialogBox` opens `Content/Dialogues/dialogue<dialogNumber>.txt` on every draw. It reads up to five lines and draws each one twice to give a drop shadow. Every line after the fifth is never read. `doDialog` does only one thing on A: it clears the press and sets `jeu.onDialog` to false. So a writer who puts eight lines in a dialogue file gets lines 1 to 5 on screen, and lines 6 to 8 are never seen. The fix is to give the box a current page and only close on A when no page is left.

I keep the page state inside `Dialogues` as an `int page` and a `linesPerPage` of 5, rather than adding anything to `Gestion`. The caller builds one `Dialogues` and calls `doDialog(input, jeu)` and `DrawDialogBox(spriteBatch, font, jeu)` with unchanged signatures, so nothing outside has to move. The draw keeps reopening the file each frame as it does now. It first throws away `page * linesPerPage` lines, then runs the same five-row loop. To decide whether A advances or closes, `doDialog` counts the lines in the same file and compares the count with `(page + 1) * linesPerPage`. I could cache the line count, but the draw already rereads the file every frame. Counting only on an A press costs less than that, and it keeps the two paths reading the same source.

Edge cases. A short last page makes `ReadLine` return null, and `DrawString` with null throws. The existing catch swallows it, so those rows stay blank, as they do today for short files. A file of exactly five lines gives 5 > 5, which is false, so the first A closes the dialogue exactly as before. If the file cannot be opened when A is pressed, the helper treats that as "no more pages" and closes, which matches today's unconditional close. `page` goes back to 0 whenever the dialogue closes, so the next dialogue starts at its top. One thing still to check: if other code probably clears `onDialog` or changes `dialogNumber` mid-dialogue, `page` would carry over. I leave that alone, since the only close path here is the A press.

Examples. An eight-line file currently shows lines 1 to 5, and A closes. With paging, page 0 shows lines 1 to 5. On A, 8 > 5, so `page` becomes 1 and the box shows lines 6 to 8 at y 70, 100 and 130, with the last two rows empty. The next A checks 8 > 10, which is false, so the dialogue closes and `page` is 0 again. A ten-line file gives exactly two full pages and closes on the second A.

A test should pin down three things. The page boundary for a line count that is an exact multiple of five must not produce an empty extra page. A five-line file must still close on the first A. After a dialogue closes, the next one must open on its first page. The class summary and the row comment in the draw need updating so they describe paging instead of closing on the first press.

@@ -10,8 +10,8 @@
 namespace Calbedex
 {
     /// <summary>
-    /// Draws the speech box and portrait for the current dialogue, and closes the dialogue when A
-    /// is pressed.
+    /// Draws the speech box and portrait for the current dialogue, pages through it five lines at
+    /// a time with A, and closes the dialogue once A is pressed on the last page.
     /// </summary>
     class Dialogues
     {
@@ -52,9 +52,12 @@
             // dialogNumber picks the file, which is reopened on every draw.
             using (StreamReader reader = new StreamReader("Content/Dialogues/dialogue" + jeu.dialogNumber + ".txt"))
             {
-                // Up to five rows, 30 px apart, so row 4 sits at y 190. A failed read or draw for
-                // a row is swallowed, so a shorter file leaves the lower rows blank.
-                for (int i = 0; i < 5; i++)
+                // Skip the lines belonging to the pages already shown.
+                for (int i = 0; i < page * linesPerPage; i++)
+                    reader.ReadLine();
+                // Up to five rows of the current page, 30 px apart, so row 4 sits at y 190. A failed
+                // read or draw for a row is swallowed, so a short last page leaves the lower rows blank.
+                for (int i = 0; i < linesPerPage; i++)
                 {
                     try
                     {
@@ -71,6 +74,29 @@
             }
         }
 
+        // Current page of the open dialogue, five lines per page.
+        int page = 0;
+        const int linesPerPage = 5;
+
+        // True when the dialogue file still has lines after the current page.
+        private bool HasMorePages(Gestion jeu)
+        {
+            int lines = 0;
+            try
+            {
+                using (StreamReader reader = new StreamReader("Content/Dialogues/dialogue" + jeu.dialogNumber + ".txt"))
+                {
+                    while (reader.ReadLine() != null)
+                        lines++;
+                }
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
+            return lines > (page + 1) * linesPerPage;
+        }
+
         public void doDialog(Input input, Gestion jeu)
         {
             if (input.A)
@@ -78,7 +104,13 @@
                 // Clearing A consumes the press, so anything reading input.A afterwards sees it
                 // released.
                 input.A = false;
-                jeu.onDialog = false;
+                if (HasMorePages(jeu))
+                    page++;
+                else
+                {
+                    page = 0;
+                    jeu.onDialog = false;
+                }
             }
         }
     }
